The account service tests cover the main paths only thinly. Paging is checked on two full pages but never past the last one, and nothing shows that pages do not repeat accounts. An identity search is checked for its row but not for its total, and a search that matches nobody is not tried. Details are never tied back to the search conditions. Friend cards are checked only for one repeated pair. Tests are wanted for each of these cases, so that a change in the service's paging, totals or pair handling fails a test.

The class starts one stand-in account server through AccountServerFixture and runs three facts against an AccountService. The search fact asks for pages 0 and 1 with pageSize 9 and a 广东省 condition. It checks a total of 11, nine rows on the first page, accounts 10 and 11 on the second, and the area on every row. It then narrows the search to 广州市 with Sex false and expects 1, 5 and 11 with a total of 3. Last, it searches for the identity "lisi" and checks that exactly one row comes back with that identity. The details fact reads account 12 and an unknown 99. The friend card fact adds the pair (2, 13) twice.

Several behaviours the service relies on go unchecked. Paging is only tested inside the range. With 11 matches and pageSize 9 there is no third page, so pageIndex 2 should give no rows. The total should still be 11 there, because it counts matches and not rows on the page. A service that clamps the index to the last page passes the present asserts. Pages 0 and 1 are also never shown to be disjoint. An off-by-one in the skip could repeat account 9 on page 1, and the exact check on 10 and 11 would catch it.

The "lisi" search discards its total. The rows are checked with Single(), but the out value is never read, so a service that returned the full count of 11 with one row would go unnoticed. I keep the Single() check and give the array a name, so the total can be asserted as 1 beside it. I also add the opposite case: an identity that matches nothing, "nobody", should give an empty array and a total of 0. That covers the path where the server has no rows to send.

For details I want two things. First, the details fact never checks that the account it got back is account 12. It checks the name and image paths, and these happen to carry 12, but an explicit AccountID check is clearer. AccountID is a long?, as the existing new long?[] comparisons show, so I compare through Assert.Equal<long?>. Second, the search and the details endpoints should agree. The narrowed search already states that accounts 1, 5 and 11 are in 广东省 and 广州市 with Sex false. A theory over those three IDs can read each one's details and check the same three fields plus the ID. I take the ID as an int because GetAccountInfoByID is called today with the int literals 12 and 99, and passing an int keeps that call shape. I avoid checking names or image paths for these accounts, since nothing in this class states their values.

A theory with InlineData is the natural xunit form here rather than a loop inside a fact. Each ID reports on its own, and the fixture is shared through IClassFixture, so the server is still started once. Assert.False works on Sex whether it is bool or bool?, just as Assert.True already does for account 12.

For friend cards the comment says the same pair added a second time is refused. The present fact only shows that one pair is refused on repeat. It does not show that the key is the pair and not the friend or the owner alone. I add a fact with fresh pairs so that it cannot collide with the existing (2, 13). It adds (3, 12), then (4, 12), which has the same friend under another owner, then (3, 11), which has the same owner with another friend. All three should give 0. Last, (3, 12) repeated should be refused with a non-zero code. Because cards live as long as the fixture, these pairs must not appear in any other test. Owners 3 and 4 are used nowhere else in the class, so the facts stay independent of run order.

To make the expectations concrete, take the 广东省 search at pageIndex 2 and pageSize 9. Today nothing asserts it. Under the new checks it must give an empty array and set total to 11. For the identity "nobody" the new checks expect an empty array with total 0. For "lisi" they keep the single row and now also demand total 1. For GetAccountInfoByID with ID 5 the theory expects AccountID 5, Sex false, 广东省 and 广州市.

I change no existing check except to give the "lisi" result a name. The fixture, the port and the other facts stay as they are. The disjointness check uses Intersect from System.Linq, which the file already imports, so no new using is needed.

@@ -49,6 +49,13 @@
             Assert.Equal(9, first.Length);
             Assert.Equal(new long?[] { 10, 11 }, second.Select(a => a.AccountID));
             Assert.All(first.Concat(second), a => Assert.Equal("广东省", a.PersonArea));
+            // The two pages must not repeat an account.
+            Assert.Empty(first.Select(a => a.AccountID).Intersect(second.Select(a => a.AccountID)));
+
+            // Past the last page there are no rows, but the total still counts every match.
+            AccountInfoModel[] third = service.SearchRegisteredAccount(1, "token", where, where.UserIdentity, 2, 9, out total);
+            Assert.Empty(third);
+            Assert.Equal(11, total);
 
             where = new AccountInfoModel() { UserIdentity = "", Sex = false, PersonArea = "广东省", PersonCity = "广州市" };
             // Every condition must hold: only accounts 1, 5 and 11 are in 广东省 and 广州市 with Sex
@@ -57,7 +64,14 @@
             Assert.Equal(new long?[] { 1, 5, 11 }, men.Select(a => a.AccountID));
             Assert.Equal(3, total);
 
-            Assert.Equal("lisi", service.SearchRegisteredAccount(1, "token", new AccountInfoModel(), "lisi", 0, 9, out total).Single().UserIdentity);
+            AccountInfoModel[] lisi = service.SearchRegisteredAccount(1, "token", new AccountInfoModel(), "lisi", 0, 9, out total);
+            Assert.Equal("lisi", lisi.Single().UserIdentity);
+            Assert.Equal(1, total);
+
+            // An identity that matches nobody gives no rows and a total of zero.
+            AccountInfoModel[] nobody = service.SearchRegisteredAccount(1, "token", new AccountInfoModel(), "nobody", 0, 9, out total);
+            Assert.Empty(nobody);
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -65,6 +79,7 @@
         {
             AccountInfoModel account = service.GetAccountInfoByID(1, "token", 12);
 
+            Assert.Equal<long?>(12, account.AccountID);
             Assert.Equal("何一", account.RealName);
             Assert.True(account.Sex);
             Assert.Equal("http://127.0.0.1:8090/files/Avator12.png", account.AvatorPath);
@@ -75,6 +90,23 @@
             Assert.Null(service.GetAccountInfoByID(1, "token", 99));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void DetailsAgreeWithTheSearchConditions(int id)
+        {
+            // Accounts 1, 5 and 11 are the ones the search finds in 广东省 and 广州市 with Sex
+            // false, so their details must carry the same values.
+            AccountInfoModel account = service.GetAccountInfoByID(1, "token", id);
+
+            Assert.NotNull(account);
+            Assert.Equal<long?>(id, account.AccountID);
+            Assert.False(account.Sex);
+            Assert.Equal("广东省", account.PersonArea);
+            Assert.Equal("广州市", account.PersonCity);
+        }
+
         [Fact]
         public void AddFriendCardSucceedsOnceForTheSameFriend()
         {
@@ -83,5 +115,18 @@
             // with a non-zero code.
             Assert.NotEqual(0, service.AddFriendCard(2, "token", null, 13));
         }
+
+        [Fact]
+        public void AddFriendCardRefusesOnlyTheSamePair()
+        {
+            // Owners 3 and 4 are used by no other test, so every pair below starts out new.
+            Assert.Equal(0, service.AddFriendCard(3, "token", null, 12));
+            // The same friend for another owner, and another friend for the same owner, are
+            // different pairs and are both accepted.
+            Assert.Equal(0, service.AddFriendCard(4, "token", null, 12));
+            Assert.Equal(0, service.AddFriendCard(3, "token", null, 11));
+            // Only the repeated pair is refused.
+            Assert.NotEqual(0, service.AddFriendCard(3, "token", null, 12));
+        }
     }
 }
